Each of the four drill converters (rectangle, slot, square, round) carries its own private copy of the same shared-instance code: a static field that builds the converter and a GetInstance method that returns it. The four copies differ only in the type name, so anyone adding a drill shape or changing how instances are held has to repeat the work by hand. Have that code exist once in this file, leaving each converter with only its conversions. Existing GetInstance calls must keep compiling and return the same concrete converter types, and conversion results must not change.

Each converter class opens with the same two members: a private static readonly field named instance, initialised with a new object of the class itself, and an internal static GetInstance that returns it. Between RectangleDrillConverter, SlotDrillConverter, SquareDrillConverter and RoundDrillConverter nothing in those two lines varies except the class name, which appears three times per copy. This is not a bug, because all four copies are correct. It is boilerplate sitting ahead of the part that matters, which is how each shape maps to its schema record.

The cause is that a static member returning the class's own type cannot be shared through an ordinary base class, since the base does not know which type to build. A generic base that takes the converter as its type argument solves that. I add SharedDrillConverter<TSelf>, constrained so that TSelf derives from SharedDrillConverter<TSelf> and has a public parameterless constructor. It holds the field and GetInstance, and each converter names itself as the argument. Static fields of a generic class exist once per constructed type, so the four converters get four separate instances, not one slot they would fight over.

I considered letting the base implement ISchemaInnerConverter as well and take over the null check that opens each Convert. I decide against it here. It would need two more type parameters, any constraints on the interface would probably have to be repeated on the base, and each conversion would need a second method behind the public one. That is a lot of machinery to save a one-line guard. Keeping the interface on the concrete classes leaves the Convert signatures exactly as they are and keeps the base about one thing, the shared instance.

The callers I know of go through the class name, for instance RectangleDrillConverter.GetInstance().Convert(rectangle) and the same form for the other three shapes. C# allows an inherited static method to be called through the derived class, so those expressions still compile. The return type matters just as much: because GetInstance returns TSelf, the call through RectangleDrillConverter is still typed as RectangleDrillConverter, and both Convert overloads are resolved as before. Returning the base type or an interface would have lost that.

Take two consecutive calls to SlotDrillConverter.GetInstance(). At present both return the one object in the private field of SlotDrillConverter. Afterwards both return the one object in the field of SharedDrillConverter<SlotDrillConverter>, again a SlotDrillConverter and again the same reference. If a caller then passes a SlotDrill variable that is null, the guard at the top of Convert returns null in both cases, because the method body is not touched.

Creation timing is not a concern either. The field keeps its inline initialiser, and neither the old form nor the base declares a static constructor, so the runtime has the same freedom over when it runs. The object is built through the new() constraint instead of a direct constructor call. The converters declare no constructor, so the implicit public one satisfies the constraint and there is no initialisation work that could fail in a new way.

The pattern has one weak spot. The constraint does not stop someone from copying a class header and forgetting to change the argument, so a slot converter deriving from SharedDrillConverter<RectangleDrillConverter> would be accepted. Its GetInstance would then return a rectangle converter. A call that passes a SlotDrill would most likely be rejected by the compiler, but I still want the rule written down, so the summary on the base says that a converter passes itself. The opening comment of the file also says each converter keeps its own shared instance, so I reword it to say where the instances now live.

A test should pin the identity rules: for each of the four classes, GetInstance returns the same reference twice, and its runtime type is exactly the class it was called through. That second check catches the wrong type argument. One conversion in each direction per shape, plus a null of each input type, would confirm that the conversions are unaffected. Lookup of GetInstance by reflection on a concrete class would need to include inherited statics; such use is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds four converters that move drill shapes between the PCB model and their MessagePack schema
- * records. Each keeps one shared instance, returns null for null, stamps Version 1 when writing
- * and copies fields one to one when reading. They differ only in the size fields: rectangle has
+ * records. A small generic base holds the one shared instance of each. Every converter returns
+ * null for null, stamps Version 1 when writing and copies fields one to one when reading. They
+ * differ only in the size fields: rectangle has
  * width, height and corner radius, slot has width and height, square has a diameter and corner
  * radius, and round has only a diameter. Plating, plus and minus tolerance and ID are common to
  * all four.
@@ -11,13 +12,22 @@
 using Renrano.Data.PCB;
 
 /// <summary>
+/// Holds the one shared instance of a drill converter. A converter passes itself as TSelf, so each
+/// converter type gets its own instance and GetInstance returns the concrete type.
+/// </summary>
+internal abstract class SharedDrillConverter<TSelf>
+	where TSelf : SharedDrillConverter<TSelf>, new()
+{
+	private static readonly TSelf instance = new TSelf();
+	internal static TSelf GetInstance() => instance;
+}
+
+/// <summary>
 /// Rectangle drill is the only shape here carrying Width, Height and RectRadius together.
 /// </summary>
-internal sealed class RectangleDrillConverter : ISchemaInnerConverter<MessagePackSerializeSchemaRectangleDrill, RectangleDrill>
+internal sealed class RectangleDrillConverter : SharedDrillConverter<RectangleDrillConverter>,
+	ISchemaInnerConverter<MessagePackSerializeSchemaRectangleDrill, RectangleDrill>
 {
-	private static readonly RectangleDrillConverter instance = new RectangleDrillConverter();
-	internal static RectangleDrillConverter GetInstance() => instance;
-
 	public MessagePackSerializeSchemaRectangleDrill Convert(RectangleDrill item)
 	{
 		if (item is null) return null;
@@ -55,11 +65,9 @@
 /// <summary>
 /// Slot drill is the same as the rectangle shape but has no RectRadius field to copy.
 /// </summary>
-internal sealed class SlotDrillConverter : ISchemaInnerConverter<MessagePackSerializeSchemaSlotDrill, SlotDrill>
+internal sealed class SlotDrillConverter : SharedDrillConverter<SlotDrillConverter>,
+	ISchemaInnerConverter<MessagePackSerializeSchemaSlotDrill, SlotDrill>
 {
-	private static readonly SlotDrillConverter instance = new SlotDrillConverter();
-	internal static SlotDrillConverter GetInstance() => instance;
-
 	public MessagePackSerializeSchemaSlotDrill Convert(SlotDrill item)
 	{
 		if (item is null) return null;
@@ -94,11 +102,9 @@
 /// Square drill is sized by Diameter rather than by width and height, and it also carries a
 /// RectRadius.
 /// </summary>
-internal sealed class SquareDrillConverter : ISchemaInnerConverter<MessagePackSerializeSchemaSquareDrill, SquareDrill>
+internal sealed class SquareDrillConverter : SharedDrillConverter<SquareDrillConverter>,
+	ISchemaInnerConverter<MessagePackSerializeSchemaSquareDrill, SquareDrill>
 {
-	private static readonly SquareDrillConverter instance = new SquareDrillConverter();
-	internal static SquareDrillConverter GetInstance() => instance;
-
 	public MessagePackSerializeSchemaSquareDrill Convert(SquareDrill item)
 	{
 		if (item is null) return null;
@@ -132,11 +138,9 @@
 /// <summary>
 /// Round drill: Diameter alone sets its size, and no radius field is carried.
 /// </summary>
-internal sealed class RoundDrillConverter : ISchemaInnerConverter<MessagePackSerializeSchemaRoundDrill, RoundDrill>
+internal sealed class RoundDrillConverter : SharedDrillConverter<RoundDrillConverter>,
+	ISchemaInnerConverter<MessagePackSerializeSchemaRoundDrill, RoundDrill>
 {
-	private static readonly RoundDrillConverter instance = new RoundDrillConverter();
-	internal static RoundDrillConverter GetInstance() => instance;
-
 	public MessagePackSerializeSchemaRoundDrill Convert(RoundDrill item)
 	{
 		if (item is null) return null;
